The rules that decide who ends up in a generated market are spelled out several times. The rookie, pro and legend mix with its matching driver bases is written once for serialized market drivers and again for loose drivers. The skill draw for lead engineers is repeated for each skill range, and the default size and the split percentages are bare numbers. Tuning one copy and missing another would make drivers or engineers differ quietly. Each rule should be stated once. Generated members, their order, the sequence of random draws and the public methods must all stay as they are.

The thing I want to fix is repetition of balancing rules. GenerateDrivers and GenerateNewDrivers each clamp three counts and then run three loops, and each loop pairs a literal with an experience type: 1 with Rookie, 2 with Pro, 3 with Legend. That makes six loops for one small table. The engineers have a similar problem, because the lead loop for Range1 and the one for Range2 are the same apart from the range they pass.

Nothing is wrong in the results today, since the copies agree. The risk comes with the next tuning. If someone widens the pro band for the market and misses the loop that returns IDriver objects, new drivers and market drivers of the same experience come from different bases. Nothing would fail; the game would just be slightly unbalanced, which is hard to spot.

For drivers, I separate deciding who is wanted from creating them. A lineup is a list of ExperienceType values: rookies, then pros, then legends, one entry per driver. GetDriversLineup builds it, and GetExperienceBand turns an experience into the number that goes to GetRandomDriverBase. Both generators then walk the lineup in a single loop, so order, counts and bands each have one home.

The more obvious route is to have the serialized version call GenerateNewDrivers and read SerializedData from each result. I hold back because the present code reads SerializedData directly from what GenerateDriver returns, while the other method stores that result as IDriver. Whether the interface exposes the property still has to be checked. Two short loops that differ only in what they keep are a small price for not resting on that assumption.

Negative counts need care, because both driver methods currently turn them into zero before looping. In the lineup, a loop running while i is below the count never starts for a negative count, so it adds nobody. The explicit clamps become unnecessary for drivers and the outcome is the same. I say so in a comment, so that nobody thinks the case was forgotten.

GetExperienceBand needs an answer for a value outside the three it knows. Falling back to the rookie band would hide a mistake, so it throws ArgumentOutOfRangeException. No present path reaches that, because the lineup only ever contains Rookie, Pro and Legend. It only matters if someone adds a fourth experience to the lineup and forgets its band.

For engineers, I considered a prepared lineup as well, with role, range and skill settled up front. That would move every skill draw ahead of the first GenerateEngineer call. The toolbox probably uses random numbers too, so under a fixed seed the market would come out different. Instead I keep one loop that draws a skill and creates the engineer straight away, just as the two loops do now.

The range follows from the index: leads below half the total get Range1, the others Range2. With 5 leads, the present code computes 2 and 3 and runs two loops. The new loop also computes 2 for Range1, so indices 0 and 1 get Range1 and indices 2, 3 and 4 get Range2. The odd lead still lands in Range2.

The skill pool must keep running across the boundary between the ranges. Today the second loop carries on with whatever the first left, so in the 5-lead case the first Range2 lead receives the one skill the two Range1 leads did not. DrawEngineerSkill takes the pool as a parameter and refills that same list with AddRange, so the caller's list carries the state. Replacing the list inside the helper would lose the refill once the method returned.

The pool now starts empty and is filled on the first draw, where it used to be filled before the loop. Filling it uses no random number, so the sequence of draws is unchanged: each lead costs one UnityEngine.Random.Range call over 3, then 2, then 1 remaining skills, after which the pool fills again. With no leads at all, nothing is drawn, as before.

The market split gets names as well. The 0.15f and 0.35f become LEGENDS_SHARE and PROS_SHARE, and the 20 becomes DEFAULT_DRIVERS_COUNT. They stay float constants inside the same multiplication and cast, because switching to double or rounding differently could shift a count. For 10 drivers the products are about 1.5 and 3.5, so both the old and the new lines give 1 legend, 3 pros and 6 rookies. The lineup is then six rookies, three pros and one legend.

For a market of -10, the counts come out as -1 legend, -3 pros and -6 rookies. The present code clamps each to zero and produces an empty member list; the new lineup is empty for the same input. The comment beside the split says GenerateDrivers does the clamping, which would no longer be true, so it has to change with the code. The comment in the one-argument method repeats the percentages, and I replace it with a pointer to the overload so the figures are stated once.

Public signatures stay, and GenerateDrivers keeps its private one too, so the market method calls it as it does now. From the rest of the program I know that the app controller calls InitData and that the engineer and speed-up screens use the cost methods, none of which I touch. The serialized list still goes under ATTR_AVAILABLE_MEMBERS, so market parsing gets the same shape of data.

A test should pin the composition rather than particular people. Asking for 2 rookies, 1 pro and 1 legend should give those experiences in that order from both driver paths, and a negative count should contribute nobody. For engineers, 5 leads should give two in Range1 and three in Range2, with the first three covering Power, Efficiency and Chassis once each. Comparing a seeded run before and after would be the strongest check that the draw sequence is intact, and it is worth doing in the editor.

@@ -14,6 +14,12 @@
     {
         public const string ATTR_AVAILABLE_MEMBERS = "availableMembers";
 
+        // Size of a drivers market when the caller does not ask for a specific number.
+        private const int DEFAULT_DRIVERS_COUNT = 20;
+        // Shares of a drivers market. Whatever they leave over goes to rookies.
+        private const float LEGENDS_SHARE = 0.15f;
+        private const float PROS_SHARE = 0.35f;
+
         private TeamMemberToolbox _tmToolbox;
 
         #region INIT
@@ -33,9 +39,8 @@
         /// <returns>The drivers market.</returns>
         /// <param name="level">Championship level.</param>
         public DriversMarket GenerateDriversMarket(ChampionshipLevel level) {
-            // Uses the same split as the two-argument overload: about 15% legends, 35% pros and
-            // the rest rookies.
-            return GenerateDriversMarket(level, 20);
+            // The two-argument overload decides the split into legends, pros and rookies.
+            return GenerateDriversMarket(level, DEFAULT_DRIVERS_COUNT);
         }
 
         /// <summary>
@@ -59,39 +64,18 @@
 
 
             // lead engineers
+            // The first half gets Range1 and the others Range2. Integer division puts the odd
+            // engineer into Range2. For example, 5 leads give 2 in Range1 and 3 in Range2.
             int numEngineersRange1 = numLeadEngineers / 2;
-            // Integer division puts the odd engineer into Range2. For example, 5 leads give 2 in
-            // Range1 and 3 in Range2.
-            int numEngineersRange2 = numLeadEngineers - numEngineersRange1;
-
-            SkillType skillType;
-            // Skills are drawn without replacement from a pool of three, and the pool refills when
-            // empty. Each run of three leads therefore covers Power, Efficiency and Chassis once.
-            // The pool carries over from the Range1 loop into the Range2 loop.
-            var skillsTypes = GetEngineersSkills();
-            int skillIndex = 0;
-            for (int i = 0; i < numEngineersRange1; i++) {
-                if (skillsTypes.Count == 0) {
-                    skillsTypes = GetEngineersSkills();
-                }
-
-                // Unity's integer Range excludes the upper bound, so the index is always within
-                // the pool.
-                skillIndex = UnityEngine.Random.Range(0, skillsTypes.Count);
-                skillType = skillsTypes[skillIndex];
-                skillsTypes.RemoveAt(skillIndex);
-				engineers.Add(_tmToolbox.GenerateEngineer(EngineerRole.Lead, SkillRange.Range1, skillType).SerializedData);
-            }
-
-            for (int i = 0; i < numEngineersRange2; i++) {
-                if (skillsTypes.Count == 0) {
-                    skillsTypes = GetEngineersSkills();
-                }
-
-                skillIndex = UnityEngine.Random.Range(0, skillsTypes.Count);
-                skillType = skillsTypes[skillIndex];
-                skillsTypes.RemoveAt(skillIndex);
-				engineers.Add(_tmToolbox.GenerateEngineer(EngineerRole.Lead, SkillRange.Range2, skillType).SerializedData);
+
+            // One pool serves all leads, so it carries over from Range1 into Range2.
+            var skillsPool = new List<SkillType>();
+            for (int i = 0; i < numLeadEngineers; i++) {
+                SkillRange skillRange = i < numEngineersRange1 ? SkillRange.Range1 : SkillRange.Range2;
+                // The skill is drawn right before its engineer is generated, which keeps the
+                // sequence of random draws stable.
+                SkillType skillType = DrawEngineerSkill(skillsPool);
+                engineers.Add(_tmToolbox.GenerateEngineer(EngineerRole.Lead, skillRange, skillType).SerializedData);
             }
 
             // master engineers
@@ -101,6 +85,25 @@
             }
 
             return engineers.ToArray();
+        }
+
+        /// <summary>
+        /// Draws a random skill from the pool without replacement and refills the pool when it is
+        /// empty. Each run of three draws therefore covers Power, Efficiency and Chassis once.
+        /// </summary>
+        /// <returns>The drawn skill.</returns>
+        /// <param name="skillsPool">Pool shared by consecutive draws. It is modified.</param>
+        private SkillType DrawEngineerSkill(List<SkillType> skillsPool) {
+            if (skillsPool.Count == 0) {
+                skillsPool.AddRange(GetEngineersSkills());
+            }
+
+            // Unity's integer Range excludes the upper bound, so the index is always within
+            // the pool.
+            int skillIndex = UnityEngine.Random.Range(0, skillsPool.Count);
+            SkillType skillType = skillsPool[skillIndex];
+            skillsPool.RemoveAt(skillIndex);
+            return skillType;
         }
 
         private List<SkillType> GetEngineersSkills() {
@@ -112,19 +115,54 @@
             return new List<SkillType>(types);
         }
 
+        /// <summary>
+        /// Lists the experience of every driver to generate: rookies first, then pros, then legends.
+        /// </summary>
+        private List<ExperienceType> GetDriversLineup(int numRookies, int numPros, int numLegends) {
+            var lineup = new List<ExperienceType>();
+            AddToLineup(lineup, ExperienceType.Rookie, numRookies);
+            AddToLineup(lineup, ExperienceType.Pro, numPros);
+            AddToLineup(lineup, ExperienceType.Legend, numLegends);
+            return lineup;
+        }
+
+        private void AddToLineup(List<ExperienceType> lineup, ExperienceType experience, int count) {
+            // A negative count never enters the loop, so it is treated as zero.
+            for (int i = 0; i < count; i++) {
+                lineup.Add(experience);
+            }
+        }
+
+        /// <summary>
+        /// Gets the band of driver bases that belongs to an experience.
+        /// </summary>
+        private int GetExperienceBand(ExperienceType experience) {
+            switch (experience) {
+                case ExperienceType.Rookie:
+                    return 1;
+                case ExperienceType.Pro:
+                    return 2;
+                case ExperienceType.Legend:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("experience");
+            }
+        }
+
 		/// <summary>
 		/// Generates the drivers market.
 		/// </summary>
 		/// <returns>The drivers market.</returns>
 		/// <param name="tier">Championship tier.</param>
-		/// <param name="number">Number of drivers needed.</param>
+		/// <param name="number">Number of drivers needed. LEGENDS_SHARE and PROS_SHARE decide the
+		/// split, and rookies make up the remainder.</param>
         public DriversMarket GenerateDriversMarket(ChampionshipLevel tier, int number) {
             var jsonData = new Dictionary<string, object>();
             // The casts truncate and the remainder goes to rookies. For example, 10 drivers give 1
             // legend, 3 pros and 6 rookies.
-            var numLegends = (int) (number * 0.15f);
-            var numPros = (int) (number * 0.35f);
-            // A negative number yields negative counts, which GenerateDrivers clamps to zero.
+            var numLegends = (int) (number * LEGENDS_SHARE);
+            var numPros = (int) (number * PROS_SHARE);
+            // A negative number yields no positive count, which leaves the market empty.
             var numRookies = number - numLegends - numPros;
 
             jsonData.Add(ATTR_AVAILABLE_MEMBERS, GenerateDrivers(numRookies, numPros, numLegends, tier));
@@ -134,34 +172,19 @@
 		private string[] GenerateDrivers(int numRookies, int numPros, int numLegends, ChampionshipLevel tier) {
             var drivers = new List<string>();
 
-            numRookies = numRookies >= 0 ? numRookies : 0;
-            numPros = numPros >= 0 ? numPros : 0;
-            numLegends = numLegends >= 0 ? numLegends : 0;
-
-            for (int i = 0; i < numRookies; i++) {
-                // Each experience band passes the same value twice to GetRandomDriverBase: 1 for
-                // rookies, 2 for pros, 3 for legends.
+            foreach (ExperienceType experience in GetDriversLineup(numRookies, numPros, numLegends)) {
+                // The band is passed twice, so the base comes from that band only.
+                int band = GetExperienceBand(experience);
                 drivers.Add(_tmToolbox.GenerateDriver(
-				InstantiatedSingleton<DriversDataConfigurator>.Instance.GetRandomDriverBase(tier, 1, 1), 
-				ExperienceType.Rookie).SerializedData);
-            }
-
-            for (int i = 0; i < numPros; i++) {
-				drivers.Add(_tmToolbox.GenerateDriver(
-				InstantiatedSingleton<DriversDataConfigurator>.Instance.GetRandomDriverBase(tier, 2, 2), 
-				ExperienceType.Pro).SerializedData);
-            }
-
-            for (int i = 0; i < numLegends; i++) {
-				drivers.Add(_tmToolbox.GenerateDriver(
-				InstantiatedSingleton<DriversDataConfigurator>.Instance.GetRandomDriverBase(tier, 3, 3), 
-				ExperienceType.Legend).SerializedData);
+                    InstantiatedSingleton<DriversDataConfigurator>.Instance.GetRandomDriverBase(tier, band, band),
+                    experience).SerializedData);
             }
 
             return drivers.ToArray();
         }
 		/// <summary>
-		/// Generates new drivers.
+		/// Generates new drivers: rookies first, then pros, then legends. Negative counts are
+		/// treated as zero.
 		/// </summary>
 		/// <returns>The new drivers.</returns>
 		/// <param name="numRookies">Number rookies.</param>
@@ -173,26 +196,11 @@
 			// strings and puts them in no market.
 			var drivers = new List<IDriver>();
 			
-			numRookies = numRookies >= 0 ? numRookies : 0;
-			numPros = numPros >= 0 ? numPros : 0;
-			numLegends = numLegends >= 0 ? numLegends : 0;
-			
-			for (int i = 0; i < numRookies; i++) {
+			foreach (ExperienceType experience in GetDriversLineup(numRookies, numPros, numLegends)) {
+				int band = GetExperienceBand(experience);
 				drivers.Add(_tmToolbox.GenerateDriver(
-					InstantiatedSingleton<DriversDataConfigurator>.Instance.GetRandomDriverBase(tier, 1, 1), 
-					ExperienceType.Rookie));
-			}
-			
-			for (int i = 0; i < numPros; i++) {
-				drivers.Add(_tmToolbox.GenerateDriver(
-					InstantiatedSingleton<DriversDataConfigurator>.Instance.GetRandomDriverBase(tier, 2, 2), 
-					ExperienceType.Pro));
-			}
-			
-			for (int i = 0; i < numLegends; i++) {
-				drivers.Add(_tmToolbox.GenerateDriver(
-					InstantiatedSingleton<DriversDataConfigurator>.Instance.GetRandomDriverBase(tier, 3, 3), 
-					ExperienceType.Legend));
+					InstantiatedSingleton<DriversDataConfigurator>.Instance.GetRandomDriverBase(tier, band, band),
+					experience));
 			}
 			
 			return drivers;
